The fragment view always draws the scheme at 12 pixels per unit. The field comment calls the scale stepped, yet nothing ever changes it. A large scheme spills past the edges of the control, and small details stay hard to hit with the mouse.

Users should be able to zoom with the mouse wheel through a fixed set of sensible steps, with the drawing staying centred as it is now. A middle-button click should return to the usual 12-pixel scale. This replaces today's behaviour, where a middle click selects a segment like any other click.

Today the constructor sets `scale = 12` once and nothing else assigns it. The field's Russian comment says the scale is stepped, but there are no steps and nothing moves between them. `OnPaint` uses `scale` both to centre the measured frame and as the `ScaleTransform` factor. `fragmentWindow_MouseDown` divides by it to turn the click back into scheme coordinates and to size the hit box. Since every use reads the field on demand, changing `scale` and invalidating is enough for drawing and hit testing to follow. The missing piece is a way for the user to change it.

I want discrete steps rather than a free multiplier, to match the "ступенчатый" comment. Repeated multiply-and-divide with a float factor also drifts, so that after zooming in and back out the scale would not be exactly 12. A small ordered table, 3, 4, 6, 8, 12, 16, 24, 32 and 48, with an index into it avoids drift. The default, 12, sits at index 4. A constant for that index is used at start-up and for the reset, so the two cannot disagree.

The wheel handler follows the pattern of the other mouse handlers. It switches on the sender's `Name` through reflection and acts only for "fragmentWindow", so it behaves the same as the existing enter, leave and down handlers. I take one step per wheel event and use only the sign of `Delta`. A Delta of 240 from a fast spin therefore moves one step, not two, and a touchpad sending small deltas still moves at all, instead of being rounded to zero by a division by 120.

All index changes go through one helper. It clamps the index to the table bounds, returns early if the index does not change, and otherwise sets `scaleIndex` and `scale` and calls `Invalidate`. Clamping means that turning the wheel past the ends does nothing, with no exception and no repaint. The early return avoids pointless repaints when the user keeps scrolling at a limit.

WinForms sends `MouseWheel` only to the focused control, and this user control never takes focus today. Without that, the wheel would go to whatever else on the form has focus. I therefore call `Focus()` in the `MouseEnter` branch that already switches to the hand cursor. That branch is guarded by the same name check, so focus moves only when the pointer enters this control. I considered focusing on `MouseDown`, but then the user would have to click first, and that click would also select a segment. Focusing on enter is less surprising.

For the reset, the middle button looked like the cleanest choice in the existing `MouseDown` handler. The check comes first inside the "fragmentWindow" case and leaves the case with `break`, so a middle click no longer calls `FindSegment` or `SelectSegmentAndFresh`. This is a visible change in behaviour, and the task states it. Left and right clicks keep selecting exactly as before. I did not use a double click, because each click of a double click already runs the selection code.

Nothing in `OnPaint` needs to change. The origin formula already centres the frame using the current `scale`, so zooming keeps the scheme centred in the control. With a 240x120 control and a frame with lt (2,3), width 10 and height 4, the centre is (7,5). At scale 12 the origin is (120-84, 60-60) = (36,0), as the comment there says. One wheel notch up gives scale 16 and origin (120-112, 60-80) = (8,-20). A click at pixel (120,60) then maps back to ((120-8)/16, (60+20)/16) = (7,5), still the frame centre. The hit box in the down handler is `GraphWindow.halfMouseWindow / scale`, so it stays the same size in pixels at every step, which its comment already promises for "any zoom".

The constructor comment "One scheme unit spans 12 pixels" would become only half true, so I rewrite it: it now says the view starts at 12 pixels per unit and the wheel steps through the table. I also extend the `scale` field comment. The field stays public with the same name and type. The main form only creates the control and calls `Subscribe`, so nothing outside depends on scale being fixed. If other code assigns `scale` directly, the index will not match until the next step that changes the index snaps back onto the table. I accept that and keep the field as it is for compatibility.

Several edge cases need a test. Wheeling up from 48 or down from 3 must leave `scale` unchanged. A single event with Delta 240 must move exactly one step. A Delta of 0 must change nothing. A middle click after zooming must restore exactly 12.0 and must not change the selection. A left click at any step must still resolve to the same scheme point through the inverse transform, as in the worked example above.

@@ -30,9 +30,24 @@
         /// </summary>
         public PointF origin;
         /// <summary>
-        /// Масштаб в пикселях ступенчатый
+        /// Масштаб в пикселях ступенчатый: one of scaleSteps, changed by the mouse wheel
         /// </summary>
         public float scale;
+
+        /// <summary>
+        /// Allowed pixels-per-unit values, from the smallest to the largest
+        /// </summary>
+        private static readonly float[] scaleSteps = { 3, 4, 6, 8, 12, 16, 24, 32, 48 };
+
+        /// <summary>
+        /// Index in scaleSteps used at start and after a middle-button reset (12 pixels per unit)
+        /// </summary>
+        private const int defaultScaleIndex = 4;
+
+        /// <summary>
+        /// Index in scaleSteps of the current scale
+        /// </summary>
+        private int scaleIndex = defaultScaleIndex;
 
         /// <summary>
         /// Required designer variable.
@@ -97,12 +112,13 @@
             // Stays hidden until SVentChanged finds a scheme.
             Visible = false;
             
-            // One scheme unit spans 12 pixels.
-            scale = 12;
+            // Starts at 12 pixels per scheme unit; the mouse wheel steps through scaleSteps.
+            scale = scaleSteps[scaleIndex];
             
             this.MouseDown += new MouseEventHandler(fragmentWindow_MouseDown);
             this.MouseLeave += new EventHandler(fragmentWindow_MouseLeave);
             this.MouseEnter += new EventHandler(fragmentWindow_MouseEnter);
+            this.MouseWheel += new MouseEventHandler(fragmentWindow_MouseWheel);
         }
 
         #region обработка неуловимых событий
@@ -115,6 +131,8 @@
             {
                 case "fragmentWindow":
                     this.Cursor = Cursors.Hand;
+                    // MouseWheel goes only to the focused control, so take focus on entry.
+                    this.Focus();
                     break;
             }
         }
@@ -183,6 +201,12 @@
             switch (sender.GetType().GetProperty("Name").GetValue(sender, null).ToString())
             {
                 case "fragmentWindow":
+                    // The middle button restores the default scale instead of selecting.
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        SetScaleIndex(defaultScaleIndex);
+                        break;
+                    }
                     // Dividing by scale keeps the hit box the same size in pixels at any zoom; for
                     // example, a value of 6 with scale 12 gives 0.5 units each way.
                     float halfWindow=GraphWindow.halfMouseWindow / scale;
@@ -206,6 +230,38 @@
 
 
  
+        private void fragmentWindow_MouseWheel(object sender, MouseEventArgs e)
+        {
+            switch (sender.GetType().GetProperty("Name").GetValue(sender, null).ToString())
+            {
+                case "fragmentWindow":
+                    // One step per wheel event whatever the size of Delta, so a fast spin
+                    // reporting 240 still moves a single step.
+                    if (e.Delta > 0)
+                        SetScaleIndex(scaleIndex + 1);
+                    else if (e.Delta < 0)
+                        SetScaleIndex(scaleIndex - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale to scaleSteps[index], clamped to the array bounds, and repaints only
+        /// when the scale really changes
+        /// </summary>
+        private void SetScaleIndex(int index)
+        {
+            if (index < 0)
+                index = 0;
+            if (index > scaleSteps.Length - 1)
+                index = scaleSteps.Length - 1;
+            if (index == scaleIndex)
+                return;
+            scaleIndex = index;
+            scale = scaleSteps[index];
+            Invalidate();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
